When a rule holds an option value that differs from one of the marker's options only in capitalisation or stray spaces at the ends, bringing the place into line with the marker throws the choice away and takes the first option instead. With the options "Open" and "Closed", a stored "closed" becomes "Open", the opposite of what was meant. Such a value should keep its option and take on the marker's spelling. The check should still report it, but also name the option that was probably meant. Values resembling no option should behave and read as they do today.

For an Option marker, Fit looks for an option that equals the value under ordinal comparison, and if there is none it goes straight to the first option in the list. There is nothing between a perfect match and giving up. A value that is wrong only in its spelling is therefore treated exactly like one that has nothing to do with the marker.

That matters because the fallback is not neutral. Take a marker with the options "Open" and "Closed" and a place that holds "closed". The ordinal comparison fails against both, so the new value is "Open". The rule stays valid but now means the reverse, and nothing about the result tells the user that a choice was lost. With the change the same input gives "Closed": the choice survives and only its spelling is corrected.

Check has the milder form of the same gap. For that value on a marker named "Door" it yields: The marker "Door" has no option "closed". This is correct, but a difference in one capital letter or a trailing space is easy to overlook, and the message gives no clue that this is the trouble. The new text for this case ends with a question instead: - did you mean "Closed"? RuleCheck gathers what Check yields into its own findings, so the hint travels along without any work there.

I don't want to loosen the exact comparison itself. If Check simply accepted "closed", it would call a value fine that is not one of the marker's options as written, and whatever compares values when rules run may well be strict about case; that would still have to be checked. Keeping the mismatch a mismatch, while making the repair and the message smarter, avoids depending on that. It also means an exact match always wins in Fit, so a marker that really has both "red" and "RED" keeps whichever of the two the place already holds.

Both methods need the same idea of what counts as nearly right, otherwise the message could suggest one option and the repair choose another. I therefore put the search into one private helper beside the existing ones and let Fit and Check both ask it. It trims the value and each option and compares them ignoring case, and returns null when nothing fits. In Fit it sits between the exact match and the first option, so the existing order of fallbacks only gains a step. The option comes back as the marker spells it, not trimmed, because that is the text an exact comparison will accept afterwards.

Two edge cases need a decision. A blank value means that nothing has been chosen, not that something was misspelt, so the helper returns null for it and Fit goes on to the first option as before, even if an option consists only of spaces. And if several options differ only in case, say "red" and "RED" with a stored "Red", the helper takes the first of them in the marker's order. That is a guess, but a closer one than an unrelated first option, and it is the same guess in the message and in the repair.

I stop at case and outer spaces on purpose. Edit distance or prefix matching would start to turn "ajar" into something the user never wrote, and a silent repair should only act where the intent is practically certain. So "ajar" on the door marker still becomes "Open", and its message keeps today's wording to the letter. The On/Off and Number branches are left alone. The doc comment on Fit and the comment above the value selection both need to mention the new step, since the latter says that anything but an exact match ends at the first option.

Tests should pin that Fit turns "closed" and " Closed " into "Closed" when "Open" comes first, that "ajar" and an empty value still give "Open", and that with both "red" and "RED" defined an exact "RED" is kept. For Check, one case should expect the hint for "closed" and another the unchanged sentence for "ajar". Running Check again after Fit on the same place should no longer report the option, which ties the two halves together.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Passt die Stelle an den Merker an: Ja/Nein- und Auswahl-Merker vergleichen nur mit
     /// "ist gleich" oder "ist nicht", nur ein Zahlenmerker rechnet, und der Wert wird einer,
-    /// den der Merker halten kann.
+    /// den der Merker halten kann. Weicht eine Option nur in Groß- und Kleinschreibung oder
+    /// Leerzeichen am Rand ab, bleibt sie gewählt und bekommt die Schreibweise des Merkers.
     /// </summary>
     public static bool Fit(IMarkerRef stelle, VariableDefinition merker)
     {
@@ -246,7 +247,8 @@
         var rechnet = Rechnet(stelle);
 
         // On/Off: a truthy value gives "ON", a falsy one "OFF", anything else, empty included,
-        // "ON". Option: an exact match is kept, else the first option, else empty. Number: a
+        // "ON". Option: an exact match is kept, else an option that differs only in case or outer
+        // spaces is taken in the marker's spelling, else the first option, else empty. Number: a
         // parseable value is kept; otherwise an add or subtract gets "1" and every other place the
         // normalized default. Text and other types keep their value.
         var neu = merker.Type switch
@@ -258,6 +260,7 @@
                     : "ON",
 
             VariableType.Option => merker.Options.FirstOrDefault(o => string.Equals(o, wert, StringComparison.Ordinal))
+                ?? AehnlicheOption(merker, wert)
                 ?? merker.Options.FirstOrDefault()
                 ?? string.Empty,
 
@@ -294,6 +297,25 @@
     private static bool Rechnet(IMarkerRef stelle)
     {
         return stelle is SetVariableAction { Operation: VariableOperation.Increment or VariableOperation.Subtract };
+    }
+
+    /// <summary>
+    /// Die Option, die sich vom Wert nur in Groß- und Kleinschreibung oder Leerzeichen am Rand
+    /// unterscheidet, in der Schreibweise des Merkers - sonst null.
+    /// </summary>
+    private static string? AehnlicheOption(VariableDefinition merker, string wert)
+    {
+        // A blank value means nothing was chosen, which is not a misspelt option.
+        var gesucht = wert.Trim();
+        if (gesucht.Length == 0)
+        {
+            return null;
+        }
+
+        // If several options differ only in case, the first one in the marker's order wins, so
+        // Fit and Check always settle on the same option.
+        return merker.Options.FirstOrDefault(
+            o => string.Equals(o.Trim(), gesucht, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool Gebrochen(VariableDefinition merker, double zahl)
@@ -386,7 +408,13 @@
                 }
                 else if (!merker.Options.Any(o => string.Equals(o, wert, StringComparison.Ordinal)))
                 {
-                    yield return $"The marker \"{name}\" has no option \"{wert}\".";
+                    // Still a mismatch, but if only the spelling is off, the message names the
+                    // option that Fit would pick.
+                    var gemeint = AehnlicheOption(merker, wert);
+
+                    yield return gemeint is null
+                        ? $"The marker \"{name}\" has no option \"{wert}\"."
+                        : $"The marker \"{name}\" has no option \"{wert}\" - did you mean \"{gemeint}\"?";
                 }
 
                 break;
